When a plan or job file fails to load, the header errors only say "not a … file", "bad … format number" or "no header". They do not say which line was wrong or what it held. Header failures should name the line number and the offending text, so a broken or wrong file can be found quickly.

TryRead walks the split lines and skips blank lines and lines starting with '#'. It treats the first remaining line as the header. If the key is not the magic, it sets error to "not a " + magic + " file". If the value does not parse as a format of 1 or more, it sets "bad " + magic + " format number". If nothing but comments and blanks is present, it reports "no header". None of these messages carries a position or the text that was rejected. Comments and blank lines may come before the header, so the bad line is not always line 1. The updater probably surfaces this error string as its only diagnostic when a job file will not parse.

I want to count lines as the loop goes. The count covers every physical line, including skipped comments and blanks, so the number matches what an editor shows. A stripped BOM does not shift it. The two header messages then gain the line number and a quoted excerpt. For a wrong magic that is the key, and for a bad format it is the value as written. Quoting the value untrimmed makes a stray trailing space visible. The "no header" message should say what form was expected. I considered giving TryReadFileLine an error out parameter as well. That would change a signature that two parse paths call with three arguments, so I leave it alone.

A key can be an entire line with no space in it, and dumping a long line into a one-line error is unhelpful. So a small private helper quotes the excerpt and cuts it to 40 characters with "..." appended. The return values, the "empty" error and the body-line handling stay as they are. Only the three header messages change. A test should pin the line number after leading comments, the quoting of an untrimmed value, and the shortening of a long key.

Take magic "plan" and the text "# note\n\nplan 0\n". Today it yields "bad plan format number". With the change it yields "bad plan format number '0' on line 3". For "# c\nfoo 1", today the error is "not a plan file". It becomes "not a plan file: line 2 starts with 'foo'". Text holding only comments now gives "no header: expected a 'plan <format>' line".

@@ -31,8 +31,11 @@
         // Strips a leading U+FEFF so a file saved with a BOM still matches the magic.
         var body = text[0] == 0xFEFF ? text.Substring(1) : text;
         var sawHeader = false;
+        // Counts every physical line, comments and blanks included, so errors match an editor's numbering.
+        var lineNumber = 0;
         foreach (var raw in body.Split('\n'))
         {
+            lineNumber++;
             var line = raw.TrimEnd('\r');
             // A line is a comment only when # is its first character. Lines before the header are
             // skipped by the same rule.
@@ -48,14 +51,14 @@
             {
                 if (!string.Equals(key, magic, StringComparison.Ordinal))
                 {
-                    error = "not a " + magic + " file";
+                    error = "not a " + magic + " file: line " + lineNumber.ToString(CultureInfo.InvariantCulture) + " starts with " + Quote(key);
                     return false;
                 }
                 // NumberStyles.None rejects signs and inner spaces. Any format of 1 or more is
                 // accepted.
                 if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var format) || format < 1)
                 {
-                    error = "bad " + magic + " format number";
+                    error = "bad " + magic + " format number " + Quote(value) + " on line " + lineNumber.ToString(CultureInfo.InvariantCulture);
                     return false;
                 }
                 sawHeader = true;
@@ -65,10 +68,17 @@
         }
         if (!sawHeader)
         {
-            error = "no header";
+            error = "no header: expected a '" + magic + " <format>' line";
             return false;
         }
         return true;
+    }
+
+    /// <summary>Quotes a piece of an input line for an error message, shortened if long.</summary>
+    private static string Quote(string text)
+    {
+        const int limit = 40;
+        return "'" + (text.Length <= limit ? text : text.Substring(0, limit) + "...") + "'";
     }
 
     /// <summary>Reads one `&lt;sha256&gt; &lt;size&gt; &lt;relative path&gt;` file line.</summary>
